Creating a session with documents is all-or-nothing on the client, but not on the server. If one of the chosen documents fails to upload, or the final document refresh fails, the user sees only the error and stays in the dialog. The session has already been created, and some documents may already be uploaded. Pressing OK again creates a second session.

Once the session exists, the user should always be taken into it. Documents that could not be uploaded should be skipped, and the user should then be told which ones failed and why. A failure to create the session itself should still keep the dialog open as it does today.

Today `CreateSession` runs three steps inside a single try block. It calls `StudioUser.authenticatedConnection.CreateSession` with the trimmed name, the attendee restriction and the optional expiration date. It then awaits `session.AddDocument` for each file in `pCreate.AddedDocuments`, in order. Finally it awaits `session.RefreshDocuments()` and calls `Enter(session)`. Any `LegacyStudioException` from any of these steps lands in the same catch. That catch clears `pCreate.IsBusy`, shows the server's message through `ShowRefusal`, and leaves the dialog as it was.

That catch is fine for the first step, because nothing exists on the server yet. It is wrong for the other two. By the time the first `AddDocument` runs, the session is real: it belongs to the signed-in user, and some documents may already sit in it. The user sees a message, the dialog is still open with the same name and document list, and OK is enabled again because `IsBusy` is false. Pressing it creates a second session with the same name and uploads the same files again. The first, half-filled session is left behind, and the user is never taken into it.

The cause is that one try block covers operations with very different consequences. The fix is to separate them. Only the creation call stays under the catch that clears `IsBusy`, shows the refusal and returns; the early return also keeps `session` definitely assigned for the compiler. Everything after that point works on a session that exists. A failure there should be collected and reported, not treated as a reason to stay in the dialog.

For the uploads I want a small static helper, `UploadDocuments`. It takes the session and the files, tries each file in turn, and catches failures per document so one bad file does not stop the rest. It returns one line per failed document: the file name from `System.IO.Path.GetFileName`, a colon, and the exception's message. The file already refers to `System.IO.File` fully qualified, so I qualify `Path` and `IOException` the same way rather than adding a using.

Which exceptions to catch per document needs some care. `LegacyStudioException` is the one the server path already raises. The files come either from the system file browser or from `OpenDocumentFiles`, which checks `File.Exists` only at the moment the list is built. The user can then move or delete a file while the dialog is open. `AddDocument` probably reads the file from disk, so a missing or locked file most likely surfaces as an `IOException` (including `FileNotFoundException`) or an `UnauthorizedAccessException`. Those were never caught before. They escaped the whole method and, depending on how `AsyncCommand` treats faults, probably left the dialog busy. Catching them per document turns them into a listed failure. I deliberately do not catch `Exception` broadly, because that would hide programming errors behind a user message.

`RefreshDocuments` gets the same treatment. It only reloads the session's document list. If it throws a `LegacyStudioException`, the session and whatever uploaded successfully are still there. Its message is added to the failure list, and the user is still entered. The session view probably reloads documents on its own later, but that still has to be checked. In the worst case the view opens with a stale list while the user has been told the refresh failed.

After `Enter(session)` the collected failures are shown through a second helper, `ShowUploadFailures`, which sits next to `ShowRefusal`. It does nothing when the list is empty or `Dialogs` is null, mirroring the null check in `ShowRefusal`. Otherwise it presents a single message with one failure per line, joined with `Environment.NewLine`. One combined message is better than one dialog per document: a user who picked ten files from a folder that was then unmounted should not click through ten alerts.

The message is built only from file names and the exceptions' own messages. No new localized resource is needed, and this matches how `ShowRefusal` already shows `pRefusal.Message` as it comes. I also considered presenting the failures before entering the session. But `Enter` posts the switch to the main thread through `OnMain`. Showing the message after the session view is in place reads better: the user sees the session, then learns what is missing from it.

An alternative the code itself suggests is to keep the single try block and, in the catch, enter the session whenever it is non-null. That handles the first bad document but still abandons all documents after it. It also mixes two outcomes in one handler, so I prefer the split. Deleting the half-created session on failure is another option, but nothing here exposes a delete call. It would also throw away uploads that succeeded, which is more than the user would want.

Take two documents, a.pdf and b.pdf, where the server refuses b.pdf with the message "X". Under the present lines the session is created and a.pdf is uploaded. The refusal "X" is shown, `IsBusy` becomes false, and the dialog stays open without the session being entered. A second OK creates another session and uploads a.pdf again. Under the new lines the session is created, a.pdf is uploaded, and b.pdf is skipped. The documents are refreshed and the session is entered. Then one message reads "b.pdf: X", and nothing is duplicated.

A second case: the creation call itself is refused with "Y". Today and afterwards alike, `IsBusy` is cleared, "Y" is shown and the dialog stays open. The empty-name path and the `!IsLoggedIn` early return are untouched. On the fully successful path, `IsBusy` is still left as it was before `Enter`, just as today.

The summary on `CreateCreateSessionViewModel` promises that OK creates the session, uploads the documents and joins it, and that the dialog stays open after a refusal. That comment has to say that the open-dialog behaviour now applies only to an empty name or a refused creation. It must also say that documents which fail to upload are skipped and listed after joining.

A test should pin down that when one added document points at a file that no longer exists, `CreateSession` still enters the session: `CurrentViewModel` becomes `SessionViewModel` and `SessionViewModel.Session` is the new session. The server should then hold only the remaining documents. It is worth checking that only one session was created for the user, and that a dialog stub sees one message containing the missing file's name. A second test should confirm that a refused creation still leaves `IsBusy` false and does not change `CurrentViewModel`.

@@ -20,7 +20,9 @@
         /// <summary>
         /// The create-session dialog's state: documents are added from the disk or from the open
         /// documents, and OK creates the session on the server, uploads them and joins it. An
-        /// empty name is refused; the dialog stays open (IsBusy false) after a refusal.
+        /// empty name or a refused creation leaves the dialog open (IsBusy false). Once the session
+        /// exists it is always joined: documents that cannot be uploaded are skipped and listed to
+        /// the user afterwards, so that trying again never creates a second session.
         /// </summary>
         public CreateSessionViewModel CreateCreateSessionViewModel()
         {
@@ -81,22 +83,31 @@
                 return;
             }
             pCreate.IsBusy = true;
+            StudioSession session;
             try
             {
-                var session = await StudioUser.authenticatedConnection.CreateSession(pCreate.SessionName.Trim(), pCreate.RestrictAttendees,
+                session = await StudioUser.authenticatedConnection.CreateSession(pCreate.SessionName.Trim(), pCreate.RestrictAttendees,
                     pCreate.SessionExpires ? pCreate.SessionExpirationDate : (DateTime?)null);
-                foreach (var file in pCreate.AddedDocuments)
-                {
-                    await session.AddDocument(file.FilePath);
-                }
-                await session.RefreshDocuments();
-                Enter(session);
             }
             catch (LegacyStudioException ex)
             {
                 pCreate.IsBusy = false;
                 await ShowRefusal(ex);
+                return;
             }
+            // The session exists on the server from here on: a document that cannot be uploaded
+            // must not keep the user out of it, or trying again would create a second session.
+            var failures = await UploadDocuments(session, pCreate.AddedDocuments);
+            try
+            {
+                await session.RefreshDocuments();
+            }
+            catch (LegacyStudioException ex)
+            {
+                failures.Add(ex.Message);
+            }
+            Enter(session);
+            await ShowUploadFailures(failures);
         }
 
         void Enter(StudioSession pSession)
@@ -111,6 +122,53 @@
         Task ShowRefusal(Exception pRefusal)
         {
             return Dialogs == null ? Task.CompletedTask : Dialogs.PresentMessage(pRefusal.Message);
+        }
+
+        /// <summary>
+        /// Shows the documents that could not be added to a new session, one per line; nothing is
+        /// shown when all of them were added.
+        /// </summary>
+        Task ShowUploadFailures(IList<string> pFailures)
+        {
+            if (pFailures.Count == 0 || Dialogs == null)
+            {
+                return Task.CompletedTask;
+            }
+            return Dialogs.PresentMessage(string.Join(Environment.NewLine, pFailures));
+        }
+
+        /// <summary>
+        /// Uploads the documents into the session one by one, going on past any that fail; returns
+        /// one line per failure, naming the document and the reason.
+        /// </summary>
+        static async Task<List<string>> UploadDocuments(StudioSession pSession, IEnumerable<FileModel> pFiles)
+        {
+            var failures = new List<string>();
+            foreach (var file in pFiles)
+            {
+                string reason = null;
+                try
+                {
+                    await pSession.AddDocument(file.FilePath);
+                }
+                catch (LegacyStudioException ex)
+                {
+                    reason = ex.Message;
+                }
+                catch (System.IO.IOException ex)
+                {
+                    reason = ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    reason = ex.Message;
+                }
+                if (reason != null)
+                {
+                    failures.Add(System.IO.Path.GetFileName(file.FilePath) + ": " + reason);
+                }
+            }
+            return failures;
         }
 
         /// <summary>
